Tapping OK twice in quick succession on the parameters form (or tapping OK and then pressing back) is not handled. Each tap raises AcceptClicked again, so the document view applies the same parameters twice. Each tap also pops the navigation stack again, which can remove the page underneath the form as well as the form itself. The form should accept its parameters exactly once. OK should stop responding once acceptance has started, and back should not navigate while the form is closing. If acceptance fails, OK should be usable again.

Today the OK toolbar item is built from a plain activation callback that calls the parameterless AcceptButton. That method builds a ParamsWebPartEventArgs carrying the Parameters list, invokes AcceptClicked with a null sender, and then awaits Navigation.PopAsync(). Nothing records that an acceptance is already under way. Nothing stops the toolbar item from firing again while the pop animation runs.

AcceptButton is async void, so the first tap returns to the UI loop as soon as it reaches the await on PopAsync. Until that navigation finishes, the page is still on screen and the OK item is still live. A second tap in that window runs the whole method again. It raises AcceptClicked a second time with the same list, then calls PopAsync a second time. The second pop no longer targets this form. It targets whatever page sits below it, which is probably the document page that pushed the form.

Take a user who fills in two parameters and taps OK twice quickly. Under the current lines, the document view's View_AcceptClicked handler runs twice with the same two-element list. The first PopAsync removes the form, and the second removes the document view too. The user lands one level higher than intended, after the parameters have been processed twice. With a single tap, the handler runs once and only the form is popped.

The same race exists with the hardware back button. Between the first PopAsync starting and finishing, a back press asks the platform to pop again, with the same result. So the fix cannot live only in the OK path. It has to cover any navigation away from the page while acceptance is in flight.

I want one flag on the page, isAccepting, that means "an acceptance has started". AcceptButton checks it first and returns at once if it is set. Otherwise it sets it before raising the event. Because everything here runs on the UI thread, a plain bool is enough. No locking is needed, since the second tap cannot interleave before the first one has set the flag; the first await only comes after the flag is set.

Silently ignoring the second tap works, but the item then still looks tappable. The code already uses Xamarin.Forms, and its Command type lets a CanExecute predicate drive the enabled state of a ToolbarItem. So I build the toolbar item with Text set to AppResources.OK and Command set to a Command. That Command calls AcceptButton and whose CanExecute returns !isAccepting. A small SetAccepting helper changes the flag and calls ChangeCanExecute, so the item greys out the moment acceptance starts. The text and placement of the item stay as they are.

I keep the early return inside AcceptButton even though the command also reports that it cannot execute. The handler-shaped AcceptButton(object, EventArgs) overload forwards straight to the parameterless method and bypasses the command entirely. A disabled-state update can also lag behind a very fast second tap on some platforms. The guard in the method is what actually guarantees a single acceptance. The command is there so the user sees it.

For the back button I override OnBackButtonPressed. While isAccepting is set, it returns true, which tells Xamarin.Forms the press is handled and no navigation happens. Otherwise it defers to the base implementation, so back behaves as it does today when no acceptance is running. Leaving through back without accepting still raises nothing, as before. This mainly matters on Android, where the hardware button exists. Elsewhere the override is simply never hit.

Failure needs care. If a listener throws from AcceptClicked, or PopAsync throws, the page is still shown. With the flag left set, OK would stay greyed out and back would be blocked for good. So the event and the pop sit in a try block. A catch resets the flag through SetAccepting(false) and rethrows, so the exception still surfaces exactly as it does now. If something higher up handles it, the user can retry. I deliberately do not reset the flag after a successful pop, because the page has left the stack and must not accept again if it is somehow still tapped.

Some things stay the same. Listeners still receive the very list passed to the constructor through args.parameters, and the sender is still null. AcceptClicked is still invoked directly, so having no subscriber fails the same way as before. That is a separate matter, which I leave alone. The layout code, the sections and FormatIDLabel are untouched. The file's header comment says OK raises the event and then pops the page. I extend it to say that only the first acceptance counts, so it does not become misleading.

The AcceptButton(object, EventArgs) overload's summary says it only forwards to the parameterless method. That stays true, but I note that the forwarded call is subject to the same single-acceptance guard, so nobody wires it up expecting a second raise. The existing comment about the null sender moves into the try block unchanged.

A test should pin down a few things. Tapping OK twice before the pop completes raises AcceptClicked exactly once and leaves the document page on the stack. After the first tap, the toolbar item's command reports that it cannot execute. A back press during acceptance returns true and leaves the stack as it was. When a listener throws, the command can execute again afterwards. The existing document test waits for the form and then drives it. It should keep passing unchanged, since a single OK still raises once and pops once.

@@ -2,8 +2,9 @@
  * Builds a form page that lists web part parameters in a Tags section and a Literals section, with
  * one ParamWebPartCell bound to each parameter. The list passed to the constructor is the one the
  * layout reads and the one handed back. The OK toolbar item raises AcceptClicked with that same
- * list in ParamsWebPartEventArgs, then pops the page. Each parameter's IDWithIsRequired is filled
- * in while its section is built.
+ * list in ParamsWebPartEventArgs, then pops the page. Only the first acceptance counts: while it
+ * runs the OK item is disabled and the back button is ignored, and a failure re-enables both.
+ * Each parameter's IDWithIsRequired is filled in while its section is built.
  */
 using SMFramework.Views;
 using System;
@@ -28,12 +29,24 @@
 
         public List<ParameterWebPart> Parameters { get; set; }
 
+        // Set once an acceptance has started, so that a repeated tap on OK (or a back press while
+        // the page is popping) cannot raise AcceptClicked again or pop the page underneath.
+        bool isAccepting;
+
+        // Drives the OK toolbar item; its CanExecute follows isAccepting so the item greys out.
+        readonly Command acceptCommand;
+
         public ParamsWebPartView(List<ParameterWebPart> parameters)
         {
             Title = AppResources.IntroduceParameters;
             BindingContext = new ParamsWebPartVM();
 
-            this.ToolbarItems.Add(new ToolbarItem(AppResources.OK, "", () => AcceptButton()));
+            acceptCommand = new Command(() => AcceptButton(), () => !isAccepting);
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = AppResources.OK,
+                Command = acceptCommand
+            });
 
             // Must be assigned before GetLayout runs, because AddSection filters this list.
             this.Parameters = parameters;
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// Handler-shaped overload that only forwards to the parameterless AcceptButton.
+        /// Handler-shaped overload that only forwards to the parameterless AcceptButton, so it is
+        /// subject to the same single-acceptance guard.
         /// </summary>
         void AcceptButton(object sender, EventArgs e)
         {
@@ -50,12 +64,46 @@
 
         async void AcceptButton()
         {
-            ParamsWebPartEventArgs args = new ParamsWebPartEventArgs();
-            args.parameters = Parameters;
-            // The sender passed is null, so listeners get the parameters only through args; the
-            // cells were bound to these same objects.
-            AcceptClicked(null, args);
-            await Navigation.PopAsync();
+            // A second tap can arrive before PopAsync completes; only the first one counts.
+            if (isAccepting)
+                return;
+
+            SetAccepting(true);
+
+            try
+            {
+                ParamsWebPartEventArgs args = new ParamsWebPartEventArgs();
+                args.parameters = Parameters;
+                // The sender passed is null, so listeners get the parameters only through args; the
+                // cells were bound to these same objects.
+                AcceptClicked(null, args);
+                await Navigation.PopAsync();
+            }
+            catch
+            {
+                // The page is still shown: re-enable OK and back so that, if the failure is
+                // handled further up, the user is not left on a page that cannot be closed.
+                SetAccepting(false);
+                throw;
+            }
+        }
+
+        void SetAccepting(bool value)
+        {
+            isAccepting = value;
+            acceptCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Ignores the hardware back button while an acceptance is popping the page, so the two
+        /// navigations cannot both run and remove the page underneath this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isAccepting)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         #region Layout
